A simulation keeps ticking until someone presses Stop or the diagram reaches an End node. A user who wants to watch a fixed stretch of project time, say the first ten seconds of a sequence, has no way to ask for it. The run should end by itself once a chosen project time is reached, with the final state left visible. Runs with no limit set should behave exactly as today.

Today `ExecuteStep` advances `TimeRemaining` by `TimeInterval`, or takes it from the stopwatch in real-time mode. It then lets the marked nodes act and move their tokens, and writes the time into the status label. Apart from timer nodes, nothing in that tick looks at how much time has passed. The only ways a run ends are `Stop`, which also restores the starting marks and values, and an End node. An End node stops the timer and the clock and sets `ended`, so `Pause` and `RunTimerEnabled` will not restart it. A fixed-length run therefore needs an End node and a timer node drawn into every diagram, or someone watching the clock.

I will add a `TimeLimit` property in ms, with 0 meaning no limit, so current callers see no difference. Once a tick finishes, the run ends if the limit is set and `TimeRemaining` has reached it. It ends the same way an End node does: timer and clock stop and `ended` is set. This reuses the state that `Pause`, `RunTimerEnabled`, `Stop` and `FirstNodesToBeginSimulation` already handle. Calling `Stop` would be wrong here because it wipes the marks and memory the user wants to inspect. The check comes after the documents are processed and before the label update, so the label shows the time of the last tick that ran.

The test is `>=`, not equality. Real-time mode and intervals that do not divide the limit would otherwise step past it. The `!ended` guard keeps a manual step after the limit from logging the message again. Like the End node, a manual `ExecuteStep` call still runs one more tick. Tests should check a few things: with interval 100 and limit 1000, exactly ten ticks run. After that `RunTimerEnabled` stays false and `Pause` does not resume. A limit of 0 never ends the run.

For example, with `TimeInterval` 100 and `TimeLimit` 250, ticks run at 100, 200 and 300 ms. At 300 the run ends and the label shows 00:00:00.300. Under the present code the same run goes on indefinitely.

@@ -49,6 +49,11 @@
         public bool DebugMode { get; set; }
 
         /// <summary>
+        /// Project time, in ms, after which the run ends as if it met an End node; 0 for no limit.
+        /// </summary>
+        public double TimeLimit { get; set; }
+
+        /// <summary>
         /// True from Execute until Stop.
         /// </summary>
         public bool IsActive { get; private set; }
@@ -205,6 +210,13 @@
                     o.Marked = marks.Contains(o);
                 designer.Redraw();
             }
+            if (TimeLimit > 0 && TimeRemaining >= TimeLimit && !ended)
+            {
+                timer.Stop();
+                clock.Stop();
+                ended = true;
+                Debug("Time limit of " + TimeLimit.ToString(CultureInfo.InvariantCulture) + " ms reached");
+            }
             if (TimeIndicator_ToolStripLabel != null)
                 TimeIndicator_ToolStripLabel.Text = "Time execution: " + TimeSpan.FromMilliseconds(TimeRemaining).ToString(@"hh\:mm\:ss\.fff");
         }
